When the activation panel closes, it vanishes at once and its slide to the left is never seen, while the server selector still glides back. The panel should visibly slide out over its one second and be hidden only afterwards, and reopening it mid-slide must leave it showing.

Close deactivates the panel's own game object first and only then asks iTween to move m_Root to local x -960 over one second. m_Root is a serialized reference that probably sits under the panel, so by the time the tween is created its object is already inactive and nothing advances it. The selector is a separate object and still travels to y -60, so opening looks animated on both sides while closing is a hard cut for the panel. A tween left on an inactive root may also wake up on the next Open and compete with the slide-in.

The cause is purely the order, so I want hiding to follow the movement. iTween can send a message when a tween finishes, and its hash already carries the other settings here, so I let the root's tween notify the panel object and hide it there. A coroutine waiting one second would also work, but it would repeat the duration in a second place and could drift from the tween. The distance, duration and selector movement stay as they are.

Deferring the hide creates one new case: Open may run while the slide-out is still going. If Close starts at 0 seconds and Open follows at 0.4, a surviving slide-out could finish at 1.0 and hide the panel that has just reopened. Open therefore stops any tween on m_Root before it resets the position to zero and starts the slide from 960. With no tween running, that stop does nothing.

For a single Close, the panel today is inactive immediately, with the root still near x 0; afterwards it stays active while the root travels to -960, and goes inactive at about one second. Anything that reads the panel's active state right after Close sees that delay, and its controls probably stay clickable during the slide, which is worth checking in the scene. A play-mode test should pin down that the panel is active just after Close, inactive once the second has passed, and still active when Open interrupts the slide.

@@ -87,6 +87,9 @@
 	public void Open()
 	{
 		gameObject.SetActive(true);
+		// A slide-out from Close may still be running; stop it so that it cannot hide the
+		// reopened panel when it ends.
+		iTween.Stop(m_Root);
 		m_Root.transform.localPosition = Vector3.zero;
 
 		// MoveFrom places the root at local x 960 and animates it back to zero over one second,
@@ -100,15 +103,23 @@
 	
 	public void Close()
 	{
-		gameObject.SetActive(false);
-		
 		// Reverses Open: the root moves toward x -960 and the selector back to y -60, each over
-		// one second.
-		iTween.MoveTo(m_Root, iTween.Hash("x", -960, "islocal", true, "time", 1.0f));
+		// one second. The panel stays active until the root has slid out, since an inactive
+		// object would not animate.
+		iTween.MoveTo(m_Root, iTween.Hash("x", -960, "islocal", true, "time", 1.0f,
+			"oncomplete", "OnCloseComplete", "oncompletetarget", gameObject));
 		
 		Vector3 pos = m_ServerSelectorUI.transform.localPosition;
 		pos.y = 5;
 		iTween.MoveTo(m_ServerSelectorUI, iTween.Hash("y",-60, "islocal", true, "time", 1.0f));
+	}
+	
+	/// <summary>
+	/// Called by iTween by name when the slide-out started in Close has finished.
+	/// </summary>
+	void OnCloseComplete()
+	{
+		gameObject.SetActive(false);
 	}
 
 	public static void CheckActivationState()
